The multiplayer tests drive three players at a table only in the shrug-room reserve cases and the challenge start, and even there the third relay client is a second-class helper. Settling a frame syncs only B, so anything a third player sends leaves only if the test syncs it by hand. RPC checks can read only what B received. A third client is disconnected only by a line at the end of its test, so a failed assertion leaves it connected. I want third players treated like B, and cases that pin down what happens at a full table.

Today the fixture knows one relay client by name. The field `b` is set by JoinB, Dispose calls `b?.Disconnect()`, Settle begins with `b?.Sync()`, and RpcsToB reads `b.Events`. Other returns a new RelayClient for any nick, seat and room type. Callers that want a third player, such as ShrugRoomWithBobAndCarl and the challenge test, keep that client in a local `c` and disconnect it with `c.Disconnect()` as the last line of the test.

That arrangement has three gaps. First, if any assertion before that last line fails, the `c.Disconnect()` never runs. Dispose stops the relay with Carl or Cid still counted as a connected client. Second, Settle is documented as the call that moves messages both ways, but it only pushes B's queue. An RPC that Carl queues with `c.RPC` stays on Carl's side until the test calls `c.Sync()` itself. The shrug helper does exactly that by hand. Third, a test can only ask what B received, so nothing checks that a bet, a chat line, a settlement or a buffered seat reaches every other player rather than just one.

The fix I want is to make every client that Other creates part of the fixture. I am adding a list next to `b` that Other appends to right after a successful Connect. I put it after the `Assert.True` on Connect rather than before it, so a client that never connected is not disconnected later. Because JoinB goes through Other, B is in the list too, and it is always first whenever JoinB runs before any other Other call. Dispose then disconnects every entry instead of only `b`, and its comment is corrected to say so. With Dispose doing the cleanup, the three trailing `c.Disconnect()` lines go. Keeping them would mean disconnecting the same client twice, and I would rather not rely on RelayClient tolerating that.

Settle syncs every listed client in joining order before `PhotonNetwork.Sync()` and the frame step. I considered adding an optional list of clients to Settle, but every call site would then have to remember Carl, which is the same mistake in a new shape. Order still matters. B is synced first, which keeps the old meaning for two-player tests, where the list holds only B and the loop does exactly what `b?.Sync()` did. In ShrugRoomWithBobAndCarl the explicit `b.Sync()` before Carl's `c.RPC` still decides which bet arrives first. Its comment stays true, because Carl's own `c.Sync()` follows, and Settle then has nothing new to push from either client.

For reading RPCs I split RpcsToB into a general RpcsTo that takes the client. RpcsToB keeps its name and now just returns RpcsTo(b), so every existing assertion reads the same events in the same order. The body is unchanged apart from the client variable. It syncs A, syncs the given client, then formats each "rpc" event from Value[2] and Value[3]. I kept the comment about using Last or Skip, adjusted to speak of the client passed in.

With that in place, the new cases. The first checks that the lobby's room-type filter separates tables. B creates a shrug room (type 21) and A then enters a normal room (type 1). The room's custom property 'roomtype' in Other is what a creator sets and what a joiner filters on, so A should probably get a room of its own. In it A is master, the room reads roomtype 1, no PS8 seat is shown, B has received no AnotherSit for seat 1, and B's room still holds only B.

The second puts three players around one bet with B as master. Carl joins last, so both buffered seats should reach him. A's is "AnotherSit(1," plus A's id, as in the first test. B's is "AnotherSit(8,900)", because Other sends the seat and `long.Parse(nick)`. After MasterDice(5), A clicks high for 1,000 and Carl's last RPC should be A's PayChipMP with the same arguments B saw in the two-player test. B then adds 5,000 and Carl 2,000 on field 9. Under the present Settle, Carl's PayChipMP would not leave without a manual `c.Sync()`, so the table would show 6,000. With the new Settle it shows "Field9All: 8000", and A's own "Field9Bet: 1000" stays separate. The seat chips show 45,000 for B and 48,000 for Carl. After Open the win is "Profit: WIN +1,000", and "ShowProfitMP(1,1000,11000)" must reach both B and Carl. The account records one play. I deliberately do not assert a level-up here, since the starting experience is only set in the test that prepares it.

The third spreads chat and emotion across three seats. A's chat and wordart must appear identically in both B's and Carl's RPC lists, filtered on the "Show" prefix as the existing chat test does. Carl sends an emotion to the others and B sends a chat line. A shows them on seats 7 and 8, and each relay client sees what the other sent. This only works because Settle now pushes Carl's queue.

The fourth covers a master handover with a witness. B creates, A enters, Carl joins, and B leaves. Photon probably hands the master role to the remaining player who joined earliest, which is A, and the test pins that. A then bets, Carl sees the PayChipMP, and after Open the bowl is open, a result is shown and Carl has received a ShowProfitMP for seat 1. I only assert the prefix because A, as master, draws its own dice and the amount depends on them.

The fifth covers partial departures. Carl leaves a table of three, and A stops showing seat 7 but keeps Bob and itself. A is still master and B counts two players. When A then backs out to the lobby, B receives AnotherRise(1) and is left alone in the room. This complements the leaving theory, which only has two players and asserts `Assert.Single(b.Players)`. I leave that theory untouched rather than widening it.

The last case is the challenge waiting room when a player leaves before it fills. With A and B the title reads "(2/3)". After B leaves it should fall back to "(1/3)", with the waiting panel still active and the room still open. When Cid joins it reads "(2/3)" again without starting. This is the counterpart of the existing challenge test, where the third arrival closes the room and hides the panel.

Edge cases I checked: Other is called from within tests after Enter, and its closing `c.Sync(); Settle();` now syncs the new client twice. That only drains its incoming queue, which RpcsTo would do anyway. Clients that called LeaveRoom stay in the list and are disconnected at the end, just as `b` was after the master-leaves test. The leftover `RelayClient c =` locals in the shrug and challenge tests are harmless and stay as they are. I also corrected the class summary, which still describes B as the only relay client.

@@ -7,6 +7,7 @@
  * from the RPCs B received and from the Combu files under the test folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,7 +20,8 @@
 /// <summary>
 /// The multiplayer table's jobs: this process is player A, logged in as a guest and
 /// joined from the lobby into HiloMP; player B is the test's own RelayClient, speaking the game's RPCs
-/// and properties. The round clock is moved with the relay's AdvanceClock.
+/// and properties, and further players such as Carl are RelayClients too, synced and disconnected
+/// alongside B. The round clock is moved with the relay's AdvanceClock.
 /// </summary>
 public class MultiplayerTests : TestWorld
 {
@@ -29,6 +31,11 @@
 	/// </summary>
 	readonly PhotonRelay relay = new PhotonRelay();
 	RelayClient b;
+	/// <summary>
+	/// Every relay client Other connected, B included, in joining order; Settle syncs them all and
+	/// Dispose disconnects them all, so a third player is never left behind by a failed assertion.
+	/// </summary>
+	readonly List<RelayClient> others = new List<RelayClient>();
 	/// <summary>
 	/// Replaced in Enter by the length that matches the room type, since At and Open compute
 	/// positions modulo this value.
@@ -53,9 +60,9 @@
 	public override void Dispose()
 	{
 		// The base class resets the engine and Photon and deletes the temporary folder before B
-		// disconnects and the relay stops.
+		// and every other relay client disconnect and the relay stops.
 		base.Dispose();
-		b?.Disconnect();
+		foreach (RelayClient c in others) c.Disconnect();
 		relay.Stop();
 	}
 
@@ -63,9 +70,9 @@
 	/// <summary>Lets the relay's answers in: A's sent messages come back and run in the next frame.</summary>
 	void Settle()
 	{
-		// B is synced before A and then a frame runs, so anything B sent reaches A and is handled
-		// within this call.
-		b?.Sync();
+		// Every relay client is synced before A, in joining order (B first), and then a frame runs,
+		// so anything B or a third player sent reaches A and is handled within this call.
+		foreach (RelayClient c in others) c.Sync();
 		PhotonNetwork.Sync();
 		Engine.Step(HostCommands.FrameTime);
 	}
@@ -102,6 +109,7 @@
 	{
 		var c = new RelayClient(nick);
 		Assert.True(c.Connect("127.0.0.1:" + relay.Port));
+		others.Add(c);
 		// When creating, this is the room's property; when joining, it is the filter, with 0
 		// accepting any player limit.
 		var roomtype = new Hashtable { { "roomtype", roomType } };
@@ -149,11 +157,17 @@
 	/// <summary>The RPCs B received, as "Method(arg,arg)".</summary>
 	string[] RpcsToB()
 	{
+		return RpcsTo(b);
+	}
+
+	/// <summary>The RPCs the given relay client received, as "Method(arg,arg)".</summary>
+	string[] RpcsTo(RelayClient c)
+	{
 		PhotonNetwork.Sync();
-		b.Sync();
+		c.Sync();
 		// Each event's Value[2] is the method name and Value[3] its argument array; this covers
-		// every RPC B has received, so callers use Last or Skip to pick the new ones.
-		return b.Events.Where(e => e.Key == "rpc").Select(e => e.Value[2] + "(" + string.Join(",", (object[])e.Value[3]) + ")").ToArray();
+		// every RPC the client has received, so callers use Last or Skip to pick the new ones.
+		return c.Events.Where(e => e.Key == "rpc").Select(e => e.Value[2] + "(" + string.Join(",", (object[])e.Value[3]) + ")").ToArray();
 	}
 
 	/// <summary>Moves the relay's clock on to `countTimer` seconds into the round (roundTime long) and runs a few frames.</summary>
@@ -202,6 +216,20 @@
 		Assert.Contains("PS8Name: Bob\n", show);
 		Assert.Contains("PS8Chips: 50,000\n", show);
 		Assert.Contains("PS8Level: Lv.3\n", show);
+	}
+
+	[Fact]
+	public void ARoomOfAnotherTypeIsNotJoined()
+	{
+		// B opens a shrug room first; A asks for a normal room, so the roomtype filter leaves A in a
+		// room of its own, where A is master and B's seat never appears.
+		JoinB(21, true);
+		Enter(1);
+		Assert.True(PhotonNetwork.isMasterClient);
+		Assert.Equal(1, (int)PhotonNetwork.room.CustomProperties["roomtype"]);
+		Assert.DoesNotContain("PS8Name", Show());
+		Assert.DoesNotContain(RpcsToB(), r => r.StartsWith("AnotherSit(1,"));
+		Assert.Single(b.Players);
 	}
 
 	[Fact]
@@ -247,6 +275,44 @@
 	}
 
 	[Fact]
+	public void ThreePlayersBetsAddUpAndTheSettlementReachesEveryone()
+	{
+		JoinB(1, true); // B is master
+		Enter(1);
+		RelayClient c = Other("901", "Carl", 7, 1, false);
+		string show = Show();
+		Assert.Contains("PS7Name: Carl\n", show);
+		Assert.Contains("PS8Name: Bob\n", show);
+		// Carl joined last, so both A's and B's seats reach it as buffered RPCs.
+		Assert.Contains("AnotherSit(1," + CombuManager.localUser.id + ")", RpcsTo(c));
+		Assert.Contains("AnotherSit(8,900)", RpcsTo(c));
+
+		At(3);
+		MasterDice(5);
+		Run("click 0.65 0.15", "wait 0.1"); // high, rate 1
+		Settle();
+		Assert.Contains("PayChipMP(9,1000,1,9000,True," + CombuManager.localUser.id, RpcsTo(c).Last());
+		// B adds 5,000 and Carl 2,000 on the same field; Settle sends Carl's bet as well as B's.
+		b.RPC(1, "PayChipMP", PhotonTargets.All, 9, 5000, 8, 45000L, true, 900L, 900L, 9);
+		b.Sync();
+		c.RPC(1, "PayChipMP", PhotonTargets.All, 9, 2000, 7, 48000L, true, 901L, 901L, 9);
+		Settle();
+		show = Show();
+		Assert.Contains("Field9All: 8000\n", show);
+		Assert.Contains("Field9Bet: 1000\n", show);
+		Assert.Contains("PS8Chips: 45,000\n", show);
+		Assert.Contains("PS7Chips: 48,000\n", show);
+
+		Open();
+		Settle();
+		Assert.Contains("Profit: WIN +1,000\n", Show());
+		// A's settlement is announced to every other player, not only to the master.
+		foreach (RelayClient other in new[] { b, c })
+			Assert.Contains("ShowProfitMP(1,1000,11000)", RpcsTo(other));
+		Assert.Contains("custom.Playcount=int:1\n", Account);
+	}
+
+	[Fact]
 	public void RepeatDoubleAndResetTheLastRoundsBets()
 	{
 		Enter(1);
@@ -288,6 +354,27 @@
 		Assert.Contains("PS8Emotion: [emotion2]\n", show);
 		Run("wait 3.1");
 		Assert.DoesNotContain("PS8Emotion", Show());
+	}
+
+	[Fact]
+	public void ChatAndEmotionReachEveryPlayerAtTheTable()
+	{
+		Enter(1);
+		JoinB(1, false);
+		RelayClient c = Other("901", "Carl", 7, 1, false);
+		Run("call GameManagerMP ShowPanelChat", "type InputChat hello there", "call GameManagerMP SendChatMessage",
+			"call GameManagerMP SendWordart 3", "wait 0.1");
+		foreach (RelayClient other in new[] { b, c })
+			Assert.Equal(new[] { "ShowChat(1,hello there)", "ShowWordart(1,3)" }, RpcsTo(other).Where(r => r.StartsWith("Show")));
+		// Carl's emotion and B's chat go to the others, so each relay client sees the other's too.
+		b.RPC(1, "ShowChat", PhotonTargets.Others, 8, "hi all");
+		c.RPC(1, "ShowEmotion", PhotonTargets.Others, 7, 2);
+		Settle();
+		string show = Show();
+		Assert.Contains("PS8Chat: hi all\n", show);
+		Assert.Contains("PS7Emotion: [emotion2]\n", show);
+		Assert.Contains("ShowEmotion(7,2)", RpcsToB());
+		Assert.Contains("ShowChat(8,hi all)", RpcsTo(c));
 	}
 
 	[Fact]
@@ -333,6 +420,30 @@
 		}
 	}
 
+	[Fact]
+	public void WhenTheMasterLeavesTheEarliestRemainingPlayerTakesOver()
+	{
+		JoinB(1, true);
+		Enter(1);
+		RelayClient c = Other("901", "Carl", 7, 1, false);
+		b.LeaveRoom();
+		Settle();
+		Settle();
+		// A came in before Carl, so the master role passes to A rather than to Carl.
+		Assert.True(PhotonNetwork.isMasterClient);
+		Assert.DoesNotContain("PS8Name", Show());
+		Assert.Contains("PS7Name: Carl\n", Show());
+		At(3);
+		Run("click 0.65 0.15", "wait 0.1"); // high
+		Settle();
+		Assert.Contains("PayChipMP(9,1000,1,9000,True," + CombuManager.localUser.id, RpcsTo(c).Last());
+		Open();
+		Assert.True(Active("KratipOpen"));
+		Assert.Contains("\nResult: ", Show());
+		// A draws its own dice now, so only the settlement's seat is fixed; Carl hears of it.
+		Assert.Contains(RpcsTo(c), r => r.StartsWith("ShowProfitMP(1,"));
+	}
+
 	[Theory]
 	[InlineData("call GameManagerMP BackToMenu")]
 	[InlineData("key Escape")]
@@ -347,6 +458,29 @@
 		Settle();
 		Assert.Equal("lobbyScene", SceneManager.GetActiveScene().name);
 		Assert.False(PhotonNetwork.inRoom);
+		Assert.Contains("AnotherRise(1)", RpcsToB());
+		Assert.Single(b.Players);
+	}
+
+	[Fact]
+	public void PlayersLeavingOneByOneFreeOnlyTheirOwnSeats()
+	{
+		Enter(1);
+		JoinB(1, false);
+		RelayClient c = Other("901", "Carl", 7, 1, false);
+		c.LeaveRoom();
+		Settle();
+		Settle();
+		string show = Show();
+		Assert.DoesNotContain("PS7Name", show);
+		Assert.Contains("PS8Name: Bob\n", show);
+		Assert.Contains("PS1Name: " + ((CombuMyUser)CombuManager.localUser).name + "\n", show);
+		Assert.True(PhotonNetwork.isMasterClient);
+		Assert.Equal(2, b.Players.Count());
+		// Then A leaves too: B is told seat 1 is free and stays alone in the room.
+		Run("call GameManagerMP BackToMenu", "wait 1.2");
+		Settle();
+		Assert.Equal("lobbyScene", SceneManager.GetActiveScene().name);
 		Assert.Contains("AnotherRise(1)", RpcsToB());
 		Assert.Single(b.Players);
 	}
@@ -507,7 +641,6 @@
 		Assert.Contains("ISVItem1: Carl 1,000 on 9\n", pick(1));       // beside Bob's reserve: 2,000 > 1,500
 		Assert.Contains("ISVItem0: Bob 1,000 on 9\n", pick(0));        // unselected: the reserve is given back
 		Assert.Contains("ISVItem1: Carl 1,000 on 9 (selected)\n", pick(1));
-		c.Disconnect();
 	}
 
 	[Fact]
@@ -524,7 +657,6 @@
 		Steps("call GameManagerMP ControlShrugState 1", "click 0.65 0.15");
 		Steps("call ISVManager OnItemClick 0");
 		Assert.Contains("ISVItem0: Carl 2,000 on 9\n", Show()); // A's reserve is still 0: 2,000 > 1,500
-		c.Disconnect();
 	}
 
 	[Theory]
@@ -560,6 +692,24 @@
 		Assert.Contains("ChallengeResult: " + result + "\n", Show());
 		Assert.Equal(10000 + DataManager.feeChallenge1 + reward, AccountChips);
 		Assert.Equal(wins, ObscuredInt.Decrypt(((CombuMyUser)CombuManager.localUser).winchallenge1, DataManager.actChipsKey2));
-		c.Disconnect();
+	}
+
+	[Fact]
+	public void ChallengeKeepsWaitingWhenAPlayerLeavesBeforeItIsFull()
+	{
+		Enter(11);
+		JoinB(11, false);
+		Assert.Contains("WaitingRoomTitle: Waiting for players (2/3)\n", Show());
+		b.LeaveRoom();
+		Settle();
+		Settle();
+		// The leaver's place is free again: the count drops and the room stays open for another.
+		Assert.Contains("WaitingRoomTitle: Waiting for players (1/3)\n", Show());
+		Assert.True(Active("PnWaitingRoom"));
+		Assert.True(PhotonNetwork.room.IsOpen);
+		Other("901", "Cid", 2, 11, false);
+		Assert.Contains("WaitingRoomTitle: Waiting for players (2/3)\n", Show());
+		Assert.True(Active("PnWaitingRoom"));
+		Assert.True(PhotonNetwork.room.IsOpen);
 	}
 }
